Once an application object has been unregistered it is stuck. Its handle stays as it was, so a later RegisterApplication on the same object quietly returns the old, now invalid handle and never registers again. Callers also have no way to tell from outside whether an object is registered at all: a failed registration, a GetCurrent with no application, and a live registration all look the same. Please make Unregister leave the object in a clean, unregistered state so it can be registered again. Also expose the current handle and whether the object is registered, as the read-only properties Handle and IsRegistered.

The class keeps its native handle in the private applicationHandle field. The field comment already states the contract: 0 means unregistered, and RegisterApplication treats any nonzero value as already registered and returns it without calling the library. Unregister calls UnregisterApplication32 or UnregisterApplication64 with that handle but never resets it. The comment inside the 32-bit branch admits this: a later RegisterApplication on the same object would return the old handle without registering again. The Unregister documentation only warns that further calls "may fail in the library". So the object can register once, and after unregistering it is a dead shell that still claims a handle.

The root cause is that the handle field describes two different states without keeping them apart. I want it to mean exactly what the field comment says. It is nonzero only while the library holds a registration for it. That means clearing it to 0 at the moment the native unregister call returns, in both the 32-bit and the 64-bit branch.

I clear it only after the native call succeeds, not unconditionally at the end of Unregister. The 32-bit branch returns at once on EntryPointNotFoundException, and the 64-bit branch swallows that exception too. In those cases the library has not unregistered anything, so keeping the handle is the honest answer. The same goes for the case where neither library loads. Nothing was unregistered, and the handle stays as it is. Clearing it anyway would make IsRegistered lie in the other direction.

I also considered having Unregister skip the native call when the handle is already 0. That changes what an unregistered object sends to the library today, and the feature does not need it, so I leave that path alone.

For visibility I add two read-only properties next to the field. Handle returns applicationHandle as it is. IsRegistered returns whether it is nonzero. A public setter is out of the question, because writing an arbitrary handle would bypass RegisterApplication's short-circuit and the library's bookkeeping. Making the field itself public would expose the same problem. The properties give a caller a cheap way to detect a registration that returned 0 from the library, or a GetCurrent object on a thread with no application, without calling into native code.

Take an object whose registration returned handle 7. Today Unregister sends 7 to the library, the field stays 7, and a following RegisterApplication("Example", "Example", "Console", "Example") returns 7 without any native call. After the change, Unregister sends 7 and sets the field to 0, so Handle reads 0 and IsRegistered reads false. The following RegisterApplication goes through to the library again and stores whatever new handle it hands out. If the library is missing the export, Unregister keeps 7 and IsRegistered stays true, which matches the fact that nothing was unregistered.

There is one behaviour a caller can notice. Calls made on the object after Unregister, such as Report, ReportValue or CreateContext, now pass handle 0 to the library instead of the stale handle. The test suite unregisters and then asserts HasActiveContext(0), which is a thread-level call through APM and does not use the handle, so it is unaffected. Any call that does use the handle was already talking to an unregistered application, and 0 is the value the library sees for unregistered objects elsewhere in this class. Re-registering an object obtained from GetCurrent still passes no callback, exactly as registering such an object does today. I leave that as it is.

The comments must follow. The field comment gains "and again after Unregister". The RegisterApplication summary says the object can be registered anew after Unregister. The Unregister summary describes the cleared handle and how to re-register. The inline comment in the 32-bit branch, which currently documents the stale-handle behaviour, becomes a statement that the handle is cleared. A test should pin down several things. After a successful registration IsRegistered is true and Handle is nonzero. After Unregister both read false and 0. A second RegisterApplication then yields a nonzero handle again. Where possible, a library without the unregister export should leave the handle untouched.

@@ -20,10 +20,27 @@
     public class APMApplication
     {
         /// <summary>
-        /// The handle is 0 until registration succeeds. RegisterApplication treats any nonzero
-        /// value as already registered.
+        /// The handle is 0 until registration succeeds, and again after Unregister.
+        /// RegisterApplication treats any nonzero value as already registered.
         /// </summary>
         private uint applicationHandle;
+
+        /// <summary>
+        /// The native handle of this application object, or 0 if it is not registered.
+        /// </summary>
+        public uint Handle
+        {
+            get { return applicationHandle; }
+        }
+
+        /// <summary>
+        /// True while this object holds a nonzero handle, i.e. after a successful registration
+        /// (or GetCurrent on a thread with an application) and before a successful Unregister.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return applicationHandle != 0; }
+        }
 
         /// <summary>
         /// The callback delegate is marshalled as a native function pointer. The delegate object
@@ -236,7 +253,8 @@
         /// several TP severs- thus Registration is done once for all further sessions with
         /// potentially several TP severs.  Further, sessions can be opened several times and
         /// are attached to the application registration. If the application is already
-        /// registered, the existing handle is returned.</para>
+        /// registered, the existing handle is returned. After Unregister the object can be
+        /// registered again by calling this method anew.</para>
         /// </summary>
         /// <param name="applName">Name of the application.</param>
         /// <param name="applId">Identifier of the application.</param>
@@ -331,8 +349,10 @@
 
         /// <summary>
         /// <para>Unregisters the application instance from the application
-        /// management. When calling if the C# object is used afterwards, following calls may fail in
-        /// the library.  </para>
+        /// management. Once the library has accepted the call, the handle of this object is 0
+        /// and IsRegistered is false; other calls on the object then pass handle 0 to the
+        /// library and may fail there. Call RegisterApplication to register the object
+        /// again.</para>
         /// </summary>
         /// <param></param>
         /// <return></return>
@@ -345,9 +365,10 @@
                 try
                 {
                     UnregisterApplication32(applicationHandle);
-                    // The handle field is not cleared after unregistering. A later
-                    // RegisterApplication on this object would return the old handle without
-                    // registering again.
+                    // The handle field is cleared only after the native call returns, so
+                    // IsRegistered turns false and a later RegisterApplication on this object
+                    // registers again. On a missing entry point the handle is kept.
+                    applicationHandle = 0;
                     return;
                 }
                 catch (System.EntryPointNotFoundException) { return; }
@@ -359,6 +380,7 @@
                 try
                 {
                     UnregisterApplication64(applicationHandle);
+                    applicationHandle = 0;
                 }
                 catch (System.EntryPointNotFoundException) { }
                 catch (System.DllNotFoundException) { APM.has64BitLibrary = false; }
